The metadata comparer treats every key as significant. Two dictionaries that agree on everything except one bookkeeping entry, such as a timestamp, always compare as different, and anyone who wants to disregard that entry has to copy and strip both dictionaries first.

Let whoever constructs a comparer also name keys to leave out. Those keys should count for nothing, whether they appear on both sides, on one or on neither, and should be recognised under the comparer's own key rules. Hash codes must agree with equality. A null list of keys should be rejected. Comparers built as they are today must give the same results.

Equality here is all or nothing. The method rejects two dictionaries as soon as x.Count differs from y.Count, then sorts both and requires every pair of entries to match by key and value. The only thing the constructor lets a caller adjust is the StringComparer for keys, so there is no way to say that a particular entry is irrelevant to the comparison.

Take x as {"A":1, "stamp":5} and y as {"A":1}. Today the counts are 2 and 1, so the answer is false before any entry is looked at. With {"A":1, "stamp":5} against {"A":1, "stamp":6} the counts agree, but the walk reaches "stamp" and fails on its value. Once "stamp" is named as a key to ignore, both sides reduce to {"A":1} in each case and the answer becomes true.

The natural place to drop ignored entries is Sort. The comment at the top says equality and hashing both sort their entries first, so filtering there gives both operations the same view of a dictionary. Skipping ignored keys inside the equality loop instead would be worse: the loop pairs entries by index, so an ignored key present on only one side shifts everything after it out of step, and hashing would need its own separate skip that could drift away from equality.

The count check can't stay as it is, because raw counts include the ignored entries. It is still a cheap early exit when nothing is ignored, so I keep it for that case only. After sorting I compare the array lengths, and the loop runs to xSorted.Length rather than x.Count. That second check is necessary: with "stamp" ignored, {"A":1, "stamp":5} and {"A":1, "B":2} both have a raw count of 2, yet the sorted arrays hold 1 and 2 entries. Looping to the raw count would index past the end of the shorter array, while the length check simply returns false.

Ignored keys have to follow the same notion of sameness as the keys being compared. I put them in a HashSet built with KeyComparer, so a case-insensitive comparer told to ignore "stamp" also drops "Stamp", and an ordinal one doesn't. Copying them into a set also matters for stability: if the caller later changes the list it passed in, the comparer's results don't move, which they must not do while it is serving as the comparer of a hash table. For the same reason I keep the set private rather than offering a mutable collection to subclasses.

For the constructor I prefer a second overload to an optional parameter, so the existing one-argument signature remains for code already compiled against it. It forwards an empty array, and a null keyComparer still raises ArgumentNullException under the same parameter name. A null ignoredKeys gets the same treatment, since silently reading it as nothing to ignore would hide a mistake. MetaData compares and hashes its data through the shared Default instance; that instance probably ends up in the one-argument constructor, so it ignores nothing and its results stay put.

One boundary deserves a decision. A dictionary holding only ignored keys becomes equal to an empty one, which follows directly from those keys counting for nothing. It doesn't become equal to null, because the null test comes ahead of any filtering and I see no reason to blur a missing dictionary with an empty one.

Tests should pin down an ignored key that is present on one side only, one that is present on both with different values, and equal raw counts that differ after filtering. They should check that pairs found equal also share a hash code, that ignoring respects a case-insensitive comparer, and that a null list throws. A last case should confirm that with no ignored keys the "stamp" examples above still compare as different.

@@ -1,7 +1,8 @@
 /*
  * Compares string-keyed dictionaries of struct values by content: equal means the same keys under
- * a configurable string comparer, each with an equal value. Equality and hashing both sort entries
- * first, so the two dictionaries are matched entry by entry however they enumerate.
+ * a configurable string comparer, each with an equal value. Keys the caller chooses to ignore are
+ * dropped from both sides. Equality and hashing both filter and sort entries first, so the two
+ * dictionaries are matched entry by entry however they enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
 	}
 	
     public MetaDataComparer(StringComparer keyComparer)
+		: this(keyComparer, Array.Empty<string>())
+	{
+	}
+	
+    /// <summary>
+    /// Creates a comparer that disregards entries whose key is in <paramref name="ignoredKeys"/>.
+    /// Ignored keys are matched using <paramref name="keyComparer"/>.
+    /// </summary>
+    public MetaDataComparer(StringComparer keyComparer, IEnumerable<string> ignoredKeys)
     {
         this.KeyComparer = keyComparer ?? throw new ArgumentNullException(nameof(keyComparer));
+        
+        // Copied, so later changes to the caller's collection can't alter equality or hash codes.
+        this.IgnoredKeys = new HashSet<string>(
+            ignoredKeys ?? throw new ArgumentNullException(nameof(ignoredKeys)),
+            this.KeyComparer);
     }
     
     protected StringComparer KeyComparer { get; }
+    
+    private HashSet<string> IgnoredKeys { get; }
     
     protected bool Equals(TValue left, TValue right) 
 		=> left.Equals(right);
@@ -41,8 +58,8 @@
             return false;
         }
         
-        // Equal counts let the loop walk both sorted arrays in step without running past either.
-        if (x.Count != y.Count)
+        // With nothing ignored, differing counts settle the answer before any sorting.
+        if (this.IgnoredKeys.Count == 0 && x.Count != y.Count)
         {
             return false;
 		}
@@ -50,7 +67,14 @@
 		var xSorted = Sort(x).ToArray();
         var ySorted = Sort(y).ToArray();
         
-        for (int i = 0, count = x.Count; i < count; i++)
+        // Equal lengths let the loop walk both sorted arrays in step without running past either.
+        // The dictionaries' own counts can't promise that, as they include ignored keys.
+        if (xSorted.Length != ySorted.Length)
+        {
+            return false;
+        }
+        
+        for (int i = 0, count = xSorted.Length; i < count; i++)
         {
             var left = xSorted[i];
             var right = ySorted[i];
@@ -92,8 +116,12 @@
     }
 
 	/// <summary>
-	/// Sorts by key using KeyComparer, then by value using TValue's default ordering.
+	/// Drops ignored keys, then sorts by key using KeyComparer and by value using TValue's default
+	/// ordering.
 	/// </summary>
 	private IOrderedEnumerable<KeyValuePair<string, TValue>> Sort(IDictionary<string, TValue> items)
-		=> items.OrderBy(i => i.Key, this.KeyComparer).ThenBy(i => i.Value);
+		=> items
+			.Where(i => !this.IgnoredKeys.Contains(i.Key))
+			.OrderBy(i => i.Key, this.KeyComparer)
+			.ThenBy(i => i.Value);
 }
